A details button can only ever link to its item. A page that wants the details form to open with more context, such as a preselected tab, has to paste text into the item link and encode it by hand. Let callers give a details button further named query values, and let both static link helpers accept them too. Values must be encoded, a repeated name on a button replaces its value, a null value is left out, and a change made after the button was first shown must take effect. Refuse empty names and the reserved "a". Links without extra values stay as they are.

The details button builds its click script in IndexB. It takes the local path of the request, passes it to CreateLink, and writes the result into the OnClick function as a window.location.href assignment. CreateLink returns the prefix, then "?a=", then the private _url field. Nothing in that chain accepts anything besides the item link, so a details form that could use a second value has no supported way to get one from the button.

What a caller can do today is awkward. One route is to derive a class and override CreateLink just to glue text onto its end. The other is to smuggle extra text into the item link itself. Both leave the encoding to whoever writes the call, and a value with an ampersand or a plus sign in it silently turns into something else when the query is read back. The two static GetUrl helpers have the same shape: the url argument goes directly after "?a=", and there is no separate place for named values.

I want a small method on the button that sets one named value, and an overload of each static helper that takes a sequence of name and value pairs. All three should end in one private routine that does the encoding and picks the separator, because three copies of that logic would drift apart.

Where that routine runs matters. Putting it inside CreateLink looks natural, but CreateLink is protected and virtual, so an override that does not call the base would drop the extra values without any sign. I apply it in IndexB to whatever CreateLink returns. An override then keeps full control of the item part of the link and still gets the extra values. Since such an override may return a link with no query at all, the routine looks for a question mark and starts with "?" when there is none, and with "&" otherwise.

The second obstacle is the build-once logic. IndexB runs its block only while flag is null, then sets _url to null and flag to true. If a value is set after the first rendering, flag keeps the old script in place. Simply resetting flag is not enough, because _url is gone by then: for a path of "/panel" the second build would produce "/panel?a=" with no item in it. So the field has to keep its value, and setting a value puts flag back to null. The cost is one short string held for the life of each button, which I accept.

Throwing when a value is set too late is the alternative the current design suggests, and it would let _url still be cleared. I prefer the rebuild, because a page that keeps a button between requests should not have to know whether it has been rendered already. The script is assigned to Custom as a whole string, so a second assignment should simply replace the first; that is probably plain property behaviour, but it deserves a check.

A concrete case: with a local path of "/panel" and a _url of "p1", CreateLink gives "/panel?a=p1" today and there is no way to add to it. With tab set to "log & trace", the new link is "/panel?a=p1&tab=log+%26+trace". With no values set, the routine loops over an empty list and returns "/panel?a=p1" untouched, so the script text for existing buttons is the same as now. The existing JavaScriptStringEncode call still wraps the finished link, so the script string is escaped exactly once and after the values are in.

For the static helper that takes an OzGSN, an encoded prefix of "app" and a url of "p1" give "/app/?a=p1" now. The new overload with the pair tab and log gives "/app/?a=p1&tab=log". It calls the two-argument form first and appends to its result, so the rooting rules stay in one place. The request-based overload works the same way, which means its values land after the no-cache suffix. That suffix is already glued directly to the url, so it probably brings its own separator and is a complete parameter; a test should confirm that the value after it reads back cleanly.

For encoding I use HttpUtility.UrlEncode on both names and values, since HttpUtility is the class IndexB already relies on for the script string. It writes a space as a plus sign, which is the normal form inside a query. Callers pass raw text, and the parameter comments say so, because a value encoded beforehand would be encoded twice.

Some names have to be refused. An empty name makes a meaningless pair, and "a" already carries the item, so a second "a" would make it unclear which item is meant. Both raise an ArgumentException. I compare without regard to case, because query names are read that way on this platform. The check runs in the button method, so the mistake surfaces at the call that makes it, and again in the shared routine, so the static overloads are covered too.

Setting the same name twice on a button replaces the value and keeps its position. A page that switches a tab value on every request would otherwise grow the link each time. A null value means the parameter is absent, and an empty string gives "tab=", so the two stay distinct. In the static overloads the pairs are used in the order given, null values are skipped, and repeated names are kept, since the caller hands over the whole sequence at once and may want a repeated name.

A few edges remain. If an override of CreateLink returns null or an empty string, the routine returns that unchanged, because there is no details page to attach values to. An item without a link still yields "?a=" with nothing behind it, followed by the extra values; I leave that alone as a separate question. I also do not treat fragments specially: the request helper already appends its no-cache suffix at the very end, so these links are assumed to have none.

Compatibility should be simple. The grid and the connection type icon call the two-argument GetUrl with a request and a url, and those signatures remain. The address book and serial port buttons override the GetUrl that takes the item, and they inherit the new method without changing anything. OzDialerJob and OzRoutingRule name the button type in an attribute, so it is probably created by reflection; that is why I add no constructor and keep the existing ones as they are. The field comments, the IndexB summary and the remark about the second build all describe the single build or the clearing of _url, so they have to be rewritten along with it.

Tests should pin down the unchanged link with no values, the encoded example above, replacement of a repeated name, and the absence of a null value. The most valuable one renders a button, sets a value, renders again and checks that both the item and the new value are in the script. Next to it belongs a case where nothing is set between two renderings with different paths, which should keep the first path as it does today. Last come the refusals of "", "a" and "A", each through the button and through a static overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.Contracts;
 using System.Web;
@@ -9,19 +10,23 @@
     /// <summary>
     /// Button to open form for a single object.
     /// Browse mode.
+    /// Further query parameters of the link can be set with SetLinkParameter.
     /// </summary>
     public class OzGPC_Button_Details : OzGPC_Button_Url
     {
         /// <summary>
-        /// Holds the item link until IndexB turns it into the click script. It is cleared
-        /// afterwards.
+        /// Holds the item link. It is kept after IndexB has built the click script, because the
+        /// script is built again when a link parameter is set.
         /// </summary>
         private string _url;
         /// <summary>
-        /// Stays null until the click script is set, so the script is built at most once per
-        /// button.
+        /// Null while the click script has to be built. SetLinkParameter puts it back to null.
         /// </summary>
         private bool? flag;
+        /// <summary>
+        /// Further query parameters of the details link, in the order they were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _linkParameters = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OzGPC_Button_Details"/> class.
@@ -40,6 +45,23 @@
         /// <param name="c">The Item.</param>
         public OzGPC_Button_Details(OzManagedItem c) : this(c,"Details")
         {
+        }
+
+        /// <summary>
+        /// Sets a further query parameter of the details link. Setting a name again replaces its
+        /// value, and a parameter with a null value is left out of the link.
+        /// </summary>
+        /// <param name="name">The parameter name, not encoded.</param>
+        /// <param name="value">The parameter value, not encoded.</param>
+        public void SetLinkParameter(string name, string value)
+        {
+            CheckParameterName(name);
+            var parameter = new KeyValuePair<string, string>(name, value);
+            var index = _linkParameters.FindIndex(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) _linkParameters.Add(parameter);
+            else _linkParameters[index] = parameter;
+            // The next IndexB call builds the click script again.
+            flag = null;
         }
 
         /// <summary>
@@ -58,8 +80,9 @@
         }
 
         /// <summary>
-        /// On the first call with a request URL, sets the click script of the button
-        /// to navigate to the details link built from the local path of the request.
+        /// On the first call with a request URL, and on the first such call after a link
+        /// parameter has been set, sets the click script of the button to navigate to the
+        /// details link built from the local path of the request and the link parameters.
         /// </summary>
         /// <param name="r"></param>
         public override void IndexB(OzHttpRequestParams r)
@@ -69,7 +92,7 @@
             if (flag == null && r.Context != null && r.Context.Request != null && r.Context.Request.Url != null)
             {
                 // Add hypertext to button
-                var formLink = CreateLink(r.Context.Request.Url.LocalPath);
+                var formLink = AppendParameters(CreateLink(r.Context.Request.Url.LocalPath), _linkParameters);
                 if (this.JS != null)
                 {
                     // JavaScriptStringEncode escapes quotes and backslashes so the link cannot
@@ -77,9 +100,7 @@
                     this.JS.Script.OnClick.Function.Custom = "window.location.href='" + HttpUtility.JavaScriptStringEncode(formLink) + "'";
                     this.JS.Script.OnClick.Function.IsStopPropagation = true;
                     this.JS.Script.OnClick.Function.SendDefault = false;
-                    _url = null;
-                    // Prevents a second build, which would otherwise run after _url has been
-                    // cleared.
+                    // Prevents a second build until SetLinkParameter asks for one.
                     flag = true;
                 }
             }
@@ -87,7 +108,8 @@
         }
 
         /// <summary>
-        /// Creates the link.
+        /// Creates the link to the item. The link parameters are added to the result afterwards,
+        /// so an override does not have to add them.
         /// </summary>
         /// <param name="prefix">The prefix.</param>
         /// <returns></returns>
@@ -95,6 +117,37 @@
         {
             // A prefix of "/panel" and a _url of "p1" give "/panel?a=p1".
             return prefix + "?a=" + _url;
+        }
+
+        /// <summary>
+        /// Adds encoded query parameters to the end of a link.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="parameters">The parameters, not encoded. Null values are skipped.</param>
+        /// <returns></returns>
+        private static string AppendParameters(string link, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (string.IsNullOrEmpty(link) || parameters == null) return link;
+            // An override of CreateLink may give a link that has no query yet.
+            var separator = link.IndexOf('?') < 0 ? "?" : "&";
+            foreach (var parameter in parameters)
+            {
+                CheckParameterName(parameter.Key);
+                if (parameter.Value == null) continue;
+                link += separator + HttpUtility.UrlEncode(parameter.Key) + "=" + HttpUtility.UrlEncode(parameter.Value);
+                separator = "&";
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Refuses an empty parameter name and the name "a", which carries the item link.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        private static void CheckParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("The link parameter must have a name.", "name");
+            if (string.Equals(name, "a", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("The link parameter 'a' is reserved for the item.", "name");
         }
 
         /// <summary>
@@ -122,6 +175,18 @@
             if (!proto.EndsWith("/")) proto += "/";
             if (!proto.StartsWith("/")) proto = "/" + proto;
             return proto + "?a=" + url + CyneTraStrings.NoCacheRandomString();
+        }
+
+        /// <summary>
+        /// Gets the URL with the specified path and further query parameters.
+        /// </summary>
+        /// <param name="r">The Request param.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="parameters">The parameters, not encoded. Null values are skipped.</param>
+        /// <returns></returns>
+        public static string GetUrl(OzHttpRequestParams r, string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return AppendParameters(GetUrl(r, url), parameters);
         }
 
         /// <summary>
@@ -149,6 +214,18 @@
         }
 
         /// <summary>
+        /// Gets the URL with further query parameters.
+        /// </summary>
+        /// <param name="ozgsn">The OZGSN.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="parameters">The parameters, not encoded. Null values are skipped.</param>
+        /// <returns></returns>
+        public static string GetUrl(OzGSN ozgsn, string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return AppendParameters(GetUrl(ozgsn, url), parameters);
+        }
+
+        /// <summary>
         /// Sets the URL.
         /// </summary>
         /// <param name="link">The link.</param>
